A spawner whose due attempt finds nowhere to put its entity pays as if it had succeeded. It waits out the whole cooldown, and if it has no cooldown it does not try again under that schedule. A place may free up a moment later, yet the spawner stays idle. Let designers optionally configure a shorter wait after such an attempt, and optionally cap how many quick repeats may follow in a row before the normal timing returns. Last-wave blocking and silenced casts must keep their normal timing, and spawners that configure nothing new must behave as today.

The trouble sits in what happens after a due attempt. The component enters the attempt when _nextSpawnTime is below Timer, tries to spawn, records success only in the local raise, and then reschedules without looking at raise at all. The comment there says so plainly: the cooldown restarts after each due attempt, even one that spawned nothing. With no Cooldown the next time becomes float.MaxValue, so a single unlucky attempt uses up the only one that schedule offers.

Two ordinary situations lead there. In the radius branch, TrySpawnEntityInRadius can return null, presumably because no node within reach passes the filter. In the branch without a radius, IsCurrenctNodeValid can refuse because the owner's current node does not lie on its path. Both can be momentary: a node may be freed, or the owner may step back onto its path. A long cooldown then turns a short obstruction into a long silence.

Not every attempt without a spawn is of that sort, though. NotSpawnOnLastWave together with IsLastWave is a deliberate ban, and a missing SpawnManager in the radius branch is a matter of environment. Repeating those quickly achieves nothing. At present all of them look identical, since raise is simply left false. So the first need is to tell a lack of place apart from a ban, and a boolean cannot carry three meanings.

I therefore give the attempt a small private result with three values: spawned, no place, and blocked. The nested branches for the two ways of spawning become two methods, SpawnAtOwner and SpawnInRadius, each returning one of those values. I could instead set a second flag at the right depth inside the present nesting, but that nesting is already five or six conditions deep and the failing cases have no else of their own. Early returns make each reason for not spawning explicit.

The settings gain two optional members. RetryDelay is a ModifierGetter like Cooldown, so it is evaluated against the owner's modifiers in the same way and can scale with them. MaxRetries is a plain integer, where zero or less means no limit. Because the first is null and the second is zero by default, a spawner that sets neither keeps the old schedule. The boss, creep and totem definitions construct SpawnerComponentSettings directly, and purely additive public fields leave those constructions compiling and meaning what they mean now.

For the timing, I leave the existing Cooldown choice in place and let it compute the regular next time first. Only then, if the result is no place and a repeat is still permitted, do I take the smaller of that time and Timer plus the retry delay. This one minimum covers both shapes. With a cooldown, a carelessly large retry delay can never make failure cost more than success. Without one, the regular value is float.MaxValue, so the retry time wins and the spawner gets another go.

Take a spawner with a radius, a cooldown of 10 and no free node, whose due attempt runs at Timer 10.1. Under the present lines TrySpawnEntityInRadius returns null, raise stays false, and _nextSpawnTime becomes 20.1. With a retry delay of 1, the regular time is still computed as 20.1, but the result is no place, so the minimum of 20.1 and 11.1 is stored. The next attempt is due on the first permitted update after 11.1. If the node is free by then, the entity appears about nine seconds sooner.

Now take one without a cooldown whose attempt at Timer 0.5 fails because the current node is off the path. Today _nextSpawnTime becomes float.MaxValue and nothing more happens until the schedule is cleared. With the same retry delay of 1 it becomes 1.5. Once a later attempt succeeds, the ordinary float.MaxValue is stored, so the spawner still spawns only once per schedule. The option gives it more chances at that spawn and does not turn it into a periodic one.

The cap matters because a search in a radius probably costs something, and some owners may stand where no node will ever qualify. I count consecutive repeats in _retryCount. With MaxRetries at 2 and the cooldown of 10, a failure at 10.1 raises the count to one and gives 11.1; a failure at 11.2 raises it to two and gives 12.2; a failure at 12.3 finds the allowance spent, resets the count to zero and leaves 22.3. After that full wait a fresh series of two is available, which seems fairer than disabling the feature for good.

The count also has to be dropped in the other places where a series ends. Any attempt that does not lead to a repeat resets it, which includes a successful spawn, a blocked one and a silenced cast. Leaving the allowed state clears _nextSpawnTime to -1, and I reset the count beside it, since otherwise a spawner that returns to that state would begin with part of its allowance already used. The later check that merely skips an update keeps the schedule, so keeping the count there is consistent.

Silence deserves its own mention. A silenced owner with RaiseUnderSilenceCast spawns nothing but is treated as having cast, and that branch never reaches the two spawning methods. The new noPlace local starts false and stays false there, so the regular cooldown applies. That is right: silence is meant to cost the caster its turn, and a quick repeat would undo it.

Moving the branches must not alter what they do. The choice between SpawnCreepWave and SpawnEntity by Count stays, as does the fallback to TestEntitySpawner only when there is no SpawnManager and no radius. Neither of those calls has its outcome inspected today, so I keep counting them as spawned. The node filter's Ignore is still set just before the radius search and cleared straight after it. I also leave the radius branch without the current-node check, because adding it would change existing spawners for a reason unrelated to timing.

One configuration to be aware of is a retry delay of zero. The due test is strictly less than Timer, so the stored time equals the current Timer and the next permitted update with a larger Timer tries again. That amounts to searching on practically every update. It is legitimate for a short obstruction, and the cap is there for anyone who wants to bound it, so I do not impose a minimum delay of my own.

Tests should first pin the defaults: with neither new setting, a null result from the radius search still yields the full cooldown, and float.MaxValue when there is none. Then they should cover a retry that succeeds, a retry delay above the cooldown being held to the cooldown, the cap of two falling back on the third failure, and the count restarting after the allowed state is left. Two negative cases matter as much: a last-wave ban and a silenced cast must both keep the regular time even when a retry delay is configured.

@@ -3,7 +3,8 @@
  * SpawnerComponentSettings describes what to spawn, the cooldown, and an optional radius with node
  * filtering. Each update, SpawnerComponent works out the next spawn time and then tries to spawn
  * through SpawnManager, or through TestEntitySpawner when there is no SpawnManager. A successful
- * attempt, or a silenced one, plays the owner's spawn animation.
+ * attempt, or a silenced one, plays the owner's spawn animation. An attempt that finds no place to
+ * spawn can be repeated sooner than the cooldown, see RetryDelay and MaxRetries.
  */
 using UnityEngine;
 using BELVANEX;
@@ -23,6 +24,14 @@
 		public bool CheckIfCurrentNodeValidPath;
 
 		public ModifierGetter Cooldown;
+		/// <summary>
+		/// Optional wait after an attempt that found no place to spawn. Never exceeds the cooldown.
+		/// </summary>
+		public ModifierGetter RetryDelay;
+		/// <summary>
+		/// How many retries in a row may use RetryDelay. Zero or less means no limit.
+		/// </summary>
+		public int MaxRetries;
         public PlayTypes PlayTypeOnSpawn;
 
 		public SpawnerComponentSettings()
@@ -65,6 +74,19 @@
         /// -1 means no spawn is scheduled, and the next allowed update schedules one.
         /// </summary>
         private float _nextSpawnTime = -1;
+		/// <summary>
+		/// Retries scheduled in a row since the last regular scheduling.
+		/// </summary>
+		private int _retryCount;
+
+		// NoPlace may pass soon and is worth a retry. Blocked means that spawning is not allowed or
+		// not possible at all, so the regular schedule applies.
+		private enum SpawnResult
+		{
+			Spawned,
+			NoPlace,
+			Blocked
+		}
 
 		public SpawnerComponent(SpawnerComponentSettings settings):base(settings)
 		{
@@ -87,6 +109,7 @@
 			if (!Settings.UpdateCondition.CheckState(Owner))
 			{
 				_nextSpawnTime = -1;
+				_retryCount = 0;
 				return;
 			}
 			// Unlike the state check, this keeps the existing schedule and only skips the current
@@ -111,6 +134,7 @@
 			if (_nextSpawnTime < Timer && Settings.SpawnParams != null)
 			{
 				bool raise = false;
+				bool noPlace = false;
 				// A silenced owner with RaiseUnderSilenceCast spawns nothing but still plays the
 				// animation and calls UnderSilenceCast.
 				if (Settings.UpdateCondition.RaiseUnderSilenceCast && Owner.Modifiers.Silence)
@@ -119,56 +143,9 @@
 				} 
 				else
 				{
-					if (Settings.Radius == null)
-					{
-						if (SpawnManager.Instance != null)
-						{
-							if (!Settings.NotSpawnOnLastWave || !SpawnManager.Instance.IsLastWave) {
-								if (IsCurrenctNodeValid()) {
-									// A positive Count spawns a whole wave; otherwise a single
-									// entity spawns at the owner's main transform.
-									if (Settings.SpawnParams.Count > 0) {
-										SpawnManager.Instance.SpawnCreepWave (Settings.SpawnParams, Owner, false);
-									} else {
-										SpawnManager.Instance.SpawnEntity (Settings.SpawnParams.GetEntitySettings (), Settings.SpawnParams.AdditionalModifiers, Owner, Owner.View.MainTransform.position);
-									}
-									raise = true;
-								}
-							}
-						}
-						else if (TestEntitySpawner.Instance != null)
-						{
-							TestEntitySpawner.Instance.SpawnCreepWave(Settings.SpawnParams, Owner);
-							raise = true;
-						}
-					}
-					else
-					{
-						float radius = Settings.Radius.GetValue(Owner.Modifiers);
-
-						if (SpawnManager.Instance != null)
-						{
-							if (!Settings.NotSpawnOnLastWave || !SpawnManager.Instance.IsLastWave)
-							{
-								// The owner's own path nodes are excluded only for this one call
-								// and are cleared afterwards, so the filter is not left changed.
-								if (Settings.IgnoreSpawnerPathNodes && _nodeFilter != null)
-								{
-									_nodeFilter.Ignore = Owner.Path.GetPathNodes();
-								}
-								var spawned = SpawnManager.Instance.TrySpawnEntityInRadius(Settings.SpawnParams.GetEntitySettings(), Owner, _nodeFilter, radius);
-
-								if (spawned != null)
-								{
-									raise = true;
-								}
-								if (_nodeFilter != null)
-								{
-									_nodeFilter.Ignore = null;
-								}
-							}
-						}
-					}
+					SpawnResult result = Settings.Radius == null ? SpawnAtOwner() : SpawnInRadius();
+					raise = result == SpawnResult.Spawned;
+					noPlace = result == SpawnResult.NoPlace;
 				}
 
 				if (raise)
@@ -182,7 +159,8 @@
 
 
 				// The cooldown restarts after each due attempt, even one that spawned nothing.
-				// Without a cooldown the spawner fires only once per scheduling.
+				// Without a cooldown the spawner fires only once per scheduling. A retry, if one is
+				// allowed, brings this regular time forward below.
 				if (Settings.Cooldown != null)
 				{
 					_nextSpawnTime = Timer + Settings.Cooldown.GetValue(Owner.Modifiers);
@@ -191,7 +169,71 @@
 				{
 					_nextSpawnTime = float.MaxValue;
 				}
-			}
+
+				if (noPlace && HasRetryLeft())
+				{
+					_retryCount++;
+					_nextSpawnTime = Mathf.Min(_nextSpawnTime, Timer + Settings.RetryDelay.GetValue(Owner.Modifiers));
+				}
+				else
+				{
+					_retryCount = 0;
+				}
+			}
+		}
+
+		private SpawnResult SpawnAtOwner()
+		{
+			if (SpawnManager.Instance == null)
+			{
+				if (TestEntitySpawner.Instance == null)
+				{
+					return SpawnResult.Blocked;
+				}
+				TestEntitySpawner.Instance.SpawnCreepWave(Settings.SpawnParams, Owner);
+				return SpawnResult.Spawned;
+			}
+			if (Settings.NotSpawnOnLastWave && SpawnManager.Instance.IsLastWave)
+			{
+				return SpawnResult.Blocked;
+			}
+			if (!IsCurrenctNodeValid())
+			{
+				return SpawnResult.NoPlace;
+			}
+			// A positive Count spawns a whole wave; otherwise a single entity spawns at the owner's
+			// main transform.
+			if (Settings.SpawnParams.Count > 0)
+			{
+				SpawnManager.Instance.SpawnCreepWave(Settings.SpawnParams, Owner, false);
+			}
+			else
+			{
+				SpawnManager.Instance.SpawnEntity(Settings.SpawnParams.GetEntitySettings(), Settings.SpawnParams.AdditionalModifiers, Owner, Owner.View.MainTransform.position);
+			}
+			return SpawnResult.Spawned;
+		}
+
+		private SpawnResult SpawnInRadius()
+		{
+			float radius = Settings.Radius.GetValue(Owner.Modifiers);
+
+			if (SpawnManager.Instance == null || (Settings.NotSpawnOnLastWave && SpawnManager.Instance.IsLastWave))
+			{
+				return SpawnResult.Blocked;
+			}
+			// The owner's own path nodes are excluded only for this one call and are cleared
+			// afterwards, so the filter is not left changed.
+			if (Settings.IgnoreSpawnerPathNodes && _nodeFilter != null)
+			{
+				_nodeFilter.Ignore = Owner.Path.GetPathNodes();
+			}
+			var spawned = SpawnManager.Instance.TrySpawnEntityInRadius(Settings.SpawnParams.GetEntitySettings(), Owner, _nodeFilter, radius);
+			if (_nodeFilter != null)
+			{
+				_nodeFilter.Ignore = null;
+			}
+			return spawned != null ? SpawnResult.Spawned : SpawnResult.NoPlace;
 		}
 
 		private bool IsCurrenctNodeValid()
@@ -203,6 +245,11 @@
 				return Owner.CurrentNode != null && Owner.Path != null && Owner.Path.IsValidPathNode(Owner.CurrentNode);
 			}
 			return true;
+		}
+
+		private bool HasRetryLeft()
+		{
+			return Settings.RetryDelay != null && (Settings.MaxRetries <= 0 || _retryCount < Settings.MaxRetries);
 		}
 
         public override void OnSpawnTarget(Entity target)
